QueryContext in DataContextManager packs two different lookups into one loop body: asking an associated command target, and reading the global data-context-uri and data-path attributes with nested checks and a break buried in them. The verbose reporting then builds a message and tests the same null condition a second time to choose between warn and log. This makes the walk hard to follow and risky to extend. It should be simplified so that the attribute lookup reads on its own and the reporting decides once. Results and console messages must stay exactly as they are.

QueryContext walks from the argument element up through parentElement. At each element it first asks ControlManager for an associated control. If that control is an ICommandTarget, it runs a DataContextQueryUICommand and stops as soon as the target reports it handled the query. If there is no such control, it reads data-context-uri. When that is not empty it appends data-path, if present, after a slash, stores the result and breaks. Afterwards, when Verbose is set, it reports either a warning with the argument's DOM path or a log line with the DOM path of the element where the loop stopped.

The awkward part is the else branch. The rule for a global context is simple: a non-empty uri, optionally extended by a non-empty path. In the code, though, it is spread over two nested ifs, a local that is reassigned, and a break inside the outer one. That rule depends only on the element. Moving it into a small private static helper that returns the composed URI, or null when the element declares nothing, turns the else branch into "ask the helper, break if it answered". The loop body then shows its two strategies side by side.

I considered pulling the control branch into a helper as well, so that each element would be resolved by one call. That path has a subtlety. ExecuteRoutedCommand can return true while ResultURI is null, and in that case the walk must still stop and yield null. A helper returning only a string cannot tell "handled, no result" apart from "not handled". I would need an out parameter or a result pair. I don't want to rely on out parameters being translated by CS2JS here, so the control branch stays inline and keeps its comment. The attribute branch has no such ambiguity, because a non-empty uri always produces a non-null result.

The verbose block computes m from retval == null and then immediately branches on retval == null again, only to append a DOM path. I will write each message whole inside its branch. The texts stay identical: the warning is "R4149-16: data-context not found: " followed by argument.GetDOMPath(), and the log is "M4150-02: data-context " plus retval plus " found: " followed by e.GetDOMPath(). The comment about e being the element where the loop broke out still holds, because retval becomes non-null only right before a break, and I keep it in place.

The result for a small tree is unchanged. Take an argument with no control and no attributes, under a parent carrying data-context-uri "app://store" and data-path "items". The old code skips the argument because its uri is empty, then builds "app://store/items" at the parent and breaks. The new helper returns null for the argument and "app://store/items" for the parent, so the loop breaks at the same element with the same value. A parent with only data-context-uri "app://store" yields "app://store" in both versions, since the helper returns uri unchanged when path.IsEmptyString() is true.

There is an edge case in the reassignment. In the else branch retval is now assigned on every iteration that reaches it, not only before the break. That is harmless: retval is still null in any iteration that does not break, because the only earlier assignments sit directly before a break. A control that handles the query with a null ResultURI still ends the walk with null, and under Verbose it still produces the warning with the argument's path, exactly as before.

The uses of IsEmptyString and getAttribute in the helper match how the loop calls them today, so nothing new is called. The helper is private, so the public QueryContext signature, its default href and the static Verbose field stay as they are. The type is still registered in the core type set unchanged. I will also extend the summary to say that elements without an associated control are checked for the data-context-uri and data-path attributes, since the helper now carries that rule.

A test should pin down four cases. A nested element must resolve to the nearest ancestor's uri joined with its data-path. An element whose data-path is empty must give the bare uri. An element with an empty data-context-uri must be skipped in favour of its parent. A command target that handles the query but returns a null ResultURI must stop the walk with null and must not fall through to an ancestor's attributes.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Attempts to determine data-context URI used in commands,
         /// starting at [argument] and walking up its parent elements.
+        /// Elements without an associated control are checked for a global
+        /// data-context-uri (optionally extended by data-path).
         /// </summary>
         public static string QueryContext(Element argument, string href = null)
         {
@@ -33,15 +35,9 @@
                 }
                 else // if ... element has no associated object, we try to find globals.
                 {
-                    string uri = e.getAttribute("data-context-uri");
-                    if (!uri.IsEmptyString())
+                    retval = GetGlobalContextURI(e);
+                    if (retval != null)
                     {
-                        string path = e.getAttribute("data-path");
-                        if (!path.IsEmptyString())
-                        {
-                            uri = uri + "/" + path;
-                        }
-                        retval = uri;
                         break;
                     }
                 }
@@ -49,19 +45,33 @@
 
             if (Verbose)
             {
-                string m = retval == null ? "R4149-16: data-context not found" : "M4150-02: data-context " + retval + " found";
                 if (retval == null)
                 {
-                    RTE.console.warn(m + ": " + argument.GetDOMPath());
+                    RTE.console.warn("R4149-16: data-context not found: " + argument.GetDOMPath());
                 }
                 else
                 {
                     // In this branch e is the element where the loop broke out, because a result
                     // is found only through break.
-                    RTE.console.log(m + ": " + e.GetDOMPath());
+                    RTE.console.log("M4150-02: data-context " + retval + " found: " + e.GetDOMPath());
                 }
             }
             return retval;
         }
+
+        /// <summary>
+        /// Reads the global data-context declared on [e] through data-context-uri,
+        /// extended by data-path when present. Returns null if [e] declares none.
+        /// </summary>
+        private static string GetGlobalContextURI(Element e)
+        {
+            string uri = e.getAttribute("data-context-uri");
+            if (uri.IsEmptyString())
+            {
+                return null;
+            }
+            string path = e.getAttribute("data-path");
+            return path.IsEmptyString() ? uri : uri + "/" + path;
+        }
     }
 }
